A cell style copied from a prototype always inherits the prototype's width and height: passing null just keeps them. Let callers derive a style with either dimension cleared back to unset, leaving everything else alone, so a sized style can be reused for unsized cells.

The prototype constructor reads a null argument as "keep what the prototype has", and its own comment admits the consequence: it cannot reset Width or Height to null. For most values that costs nothing, because they have no null state of their own. Width and Height are different, since both are int? and null is a real value there, meaning no size is set. Take a style with width 20 and height 30. Today new CellStyle(style, width: null) comes back with width 20 and height 30, and the only way to drop the width is to spell out every value in the full constructor.

I can't change what null means in the prototype constructor, because every call that omits width or height relies on it to inherit them. A pair of extra bool arguments for clearing would work, but it lengthens an already long signature and allows contradictory calls such as a width together with a request to clear it. Two small methods, WithWidth and WithHeight, say it more plainly: each takes an int? and stores exactly that, null included. For the same style, WithWidth(null) gives width null and height 30, and WithHeight(null) gives width 20 and height null. One method per dimension also spares the caller from repeating the size that should stay.

Null must not be confused with -1. The Excel export tests Height.HasValue and also compares the height with -1, so the two are distinct cases there and passing -1 is no substitute for clearing. The new methods pass any number through unchecked, so WithHeight(-1) stores -1. I hand over the font field rather than the Font property, so a style without a font of its own stays that way in the copy. Equals compares through the property in any case, so such a copy is still judged by Default's font.

The constructor's comment remains true, but it should point to the way out. A test should pin down that clearing one dimension leaves the other and the remaining appearance values as they were, that a number replaces the old size, that the source style is untouched, and that the prototype constructor still inherits both sizes when given null.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// A null argument keeps the prototype's value, so this constructor cannot reset Width or
 		/// Height to null; e.g. new CellStyle(Default, textIndent: 2) gives Default with indent 2.
+		/// To clear a size, use WithWidth or WithHeight, which take null as a value.
 		/// </summary>
 		public CellStyle(CellStyle prototype, Font font = null, Color? fontColour = null, BorderLineStyle? borderTop = null, BorderLineStyle? borderRight = null, BorderLineStyle? borderBottom = null, BorderLineStyle? borderLeft = null, int? textIndent = null, bool? isTextWrapped = null, ContentAlignment? textAlignment = null, int? width = null, int? height = null)
 		{
@@ -101,6 +102,22 @@
         public int? Height { get; }
 
 
+		/// <summary>
+		/// This style with exactly the given width. Unlike in the prototype constructor, null is
+		/// taken as a value and leaves the result without a width; e.g. style.WithWidth(null)
+		/// keeps the height and everything else of style.
+		/// </summary>
+		public CellStyle WithWidth(int? width)
+			=> new CellStyle(font, FontColour, BorderTop, BorderRight, BorderBottom, BorderLeft, TextIndent, IsTextWrapped, TextAlignment, width, Height);
+
+		/// <summary>
+		/// This style with exactly the given height. Unlike in the prototype constructor, null is
+		/// taken as a value and leaves the result without a height; e.g. style.WithHeight(null)
+		/// keeps the width and everything else of style.
+		/// </summary>
+		public CellStyle WithHeight(int? height)
+			=> new CellStyle(font, FontColour, BorderTop, BorderRight, BorderBottom, BorderLeft, TextIndent, IsTextWrapped, TextAlignment, Width, height);
+
 		public bool Equals(CellStyle other)
 		{
 			// Compares through the Font property, so a style with a null font is judged by
